Log files are always written to a Logs folder next to the executable. When the application is installed somewhere read-only, or the logs should go to a shared or per-user folder, logging silently fails. Callers should be able to choose the log folder, with the current location as the default.

Today `Log` builds its target from `Application.StartupPath`. It uses `@"\Logs"` for the folder and `Logs\Log` plus the date for the file name. Every I/O failure is swallowed by the empty catch. If the program sits in a protected folder, the directory cannot be created or the file cannot be opened. Nothing is logged and nothing reports the failure. The location is the only fixed part of the logging setup, because `logWrite` already lets callers switch it on and off.

I want a public `LogDirectory` property backed by a private field. When the property is null or empty, `Log` falls back to the current folder, so existing callers behave exactly as before. I prefer a settable property over a constructor argument. The constructor already exists and is used, and a property can be set at any time, like the `logWrite` switch. I also want to build the file name from the chosen folder with `Path.Combine` instead of concatenating the two paths separately. That keeps the folder and the file in sync and tolerates a folder given with or without a trailing backslash. `System.IO` is already imported.

Examples: with no folder set and a startup path of C:\App, on 2024-01-02 the file is C:\App\Logs\Log20240102.log, the same as today. With `LogDirectory` set to D:\Trace\, the file becomes D:\Trace\Log20240102.log, and `Directory.CreateDirectory` creates D:\Trace, including any missing parent folders, on the first write. A relative folder resolves against the process's current directory, which is how `DirectoryInfo` and the file calls already behave. The field is read twice per `Log` call outside the lock. Reading a string reference is atomic, so a change from another thread takes effect on the next line.

The doc comment on `Log` names the fixed location and has to be updated. A test should check that the default file path stays unchanged, that a custom folder receives the file, and that setting null restores the default.

@@ -15,6 +15,17 @@
         private bool request_send = false;
         private string last_rx_packet = string.Empty;
         private static readonly object log_lock = new object();
+        private string log_dir = null;
+
+        /// <summary>
+        /// Folder that receives the daily log files. When null or empty, the Logs folder next to
+        /// the executable is used.
+        /// </summary>
+        public string LogDirectory
+        {
+            get { return log_dir; }
+            set { log_dir = value; }
+        }
 
         /// <summary>
         /// Milliseconds are appended after a colon, for example "2024-01-02 03:04:05:006".
@@ -26,15 +37,15 @@
         }
 
         /// <summary>
-        /// Appends one timestamped line to a per-day file under Logs next to the executable, only
-        /// while LogWrite is on. Called from the receive and timer threads, one line at a time under
-        /// log_lock, and any I/O error is swallowed.
+        /// Appends one timestamped line to a per-day file under LogDirectory (by default Logs next
+        /// to the executable), only while LogWrite is on. Called from the receive and timer threads,
+        /// one line at a time under log_lock, and any I/O error is swallowed.
         /// </summary>
         private void Log(string str)
         {
 
-            string file_name = Application.StartupPath + @"\Logs\Log" + DateTime.Today.ToString("yyyyMMdd") + ".log";
-            string dir = Application.StartupPath + @"\Logs";
+            string dir = string.IsNullOrEmpty(log_dir) ? Application.StartupPath + @"\Logs" : log_dir;
+            string file_name = Path.Combine(dir, "Log" + DateTime.Today.ToString("yyyyMMdd") + ".log");
             DirectoryInfo di = new DirectoryInfo(dir);
             FileInfo fi = new FileInfo(file_name);
 
